Cancelling a health check while the Job Details table is reporting duplicate ids or orphaned records has no effect until every remaining row of that query has been logged. On a badly damaged table that can mean a very long list of errors after the user has asked to stop.

Cancellation should take effect between rows in the duplicate check and in all four orphan checks. Findings already logged should stay, and the timing entries for an interrupted check should still be completed. Runs that are not cancelled must report exactly what they report today.

The duplicate check and the four orphan checks on hjhtrn all end in the same kind of loop: open a reader, call Read until it returns false, log one table error per row, then close. None of these loops looks at the cancellation flag. The duplicate loop even says so in its comment: once the query has started, all of its rows are logged. The header comment is accurate about this as well, since it only promises that each stage checks the flag before it starts.

That promise is too weak for these stages, because the number of rows is decided by how bad the data is. If a single department is missing from wdept, every hjhtrn row that carries that code in hj_dept comes back from the join, and each one becomes an error. The worse the table, the longer a user waits after asking to stop, and that is just when they are most likely to ask.

A small case shows the difference. Say the duplicate query returns three ids, 7, 12 and 30, and the run is cancelled while the error for 12 is being logged. Today the loop condition is only reader.Read(), so 30 is logged too and three errors come out. With the flag tested first, the loop ends after 12 and two errors come out. With forty thousand rows left instead of one, the present loop logs all forty thousand and the new one logs none of them.

The narrowest remedy is to put the flag test into each of the five while conditions. It would work, but it leaves five copies of a loop that differ only in the message text. This gap exists in all five for the same reason: the loop is repeated, and whatever it lacks is lacking everywhere. I would rather have the loop once, with the cancellation rule in one place, and let each check supply only what is its own.

What is its own is very little. The table name, the id column, its caption "Unique ID" and the header argument are identical in all five. Only the text changes: the duplicate check builds it from GetExpression("id"), and the orphan checks build it from the foreign key column and the name of the parent table. So the shared method takes the reader and a function that turns the current row into its message. Passing a column name and a parent table name would suit the four orphan checks but not the duplicates, and I would then need a second method or a special case.

The function receives the reader as its argument and is called once per row, after Read has succeeded. That matters because the text has to come from the row the reader stands on at that moment. A ready-made string could not work, as there is no current row when the call is made. The messages keep the same expressions, ToKeyDisplayText included, so an orphaned hj_jcode still reads "Referential integrity issue. No matching record can be found in 'hjobs' for foreign key" followed by the key in quotes.

The order inside the new condition is deliberate. The flag is tested before Read, so a cancelled run does not fetch another row only to discard it. It also covers a cancellation that arrives while the query is being opened. The stage has passed its own test by then, and today the loop would go on to log everything; with the new condition it goes straight to closing the reader.

The header argument needs care, because it is easy to lose when a loop moves. Each loop passes recordCount == 0, and the counter goes back to zero when it reaches 100000. With 100001 orphans, rows 1 and 100001 ask for a header and the others do not. The shared method starts its own counter at zero on every call, so each check still begins with a header and wraps at the same point. A counter kept in a field would break that, since the second check would carry on from the first.

The null test moves too. At present each check skips its loop when GetDataReader gives back null, and the shared method returns at once in that case, so a query that cannot be opened still logs nothing. Closing stays after the loop, which means the reader is closed whether the rows ran out or the run was cancelled. The assignment of null to the local afterwards has no purpose in the new shape, because the variable goes out of scope immediately.

The timing entries need no work. The LogEndTime calls for the duplicates and for each parent table sit after the reading loop, so leaving the loop early still reaches them. This is why I end the loop through its condition and do not throw: an exception would jump past those calls and leave started timings without an end, besides needing a handler somewhere above.

An interrupted check leaves a partial list, and that is a visible change. Someone who cancels during the orphan check on wname sees the orphans found so far and not the rest. I think that is what cancelling means, and the feedback result already carries the ProcessCancelled flag, so whatever presents the results can probably tell that the run is incomplete. Whether the final report says so plainly still has to be checked, but it is not something this table's checks should decide.

There is a limit to what this gives. The flag is read between rows, so a join that spends a long time inside GetDataReader before giving back a reader still cannot be interrupted there. Doing that would need support in the database layer, and it would concern every table. The part that can be mended here is the logging of rows, which grows with the number of findings.

The class is partial and has many table checks in files of their own, so a general name for the shared method could collide with one elsewhere or invite use with the wrong table name. I keep it private, with the hjhtrn suffix that the validation method already uses. The reader is typed as OleDbDataReader, which is what other checks in the class assign from GetDataReader. ValidateTable_hjhtrn keeps its signature, so the run over all tables calls it as before. The header comment has to change as well, since it would otherwise describe only the test at the start of a stage.

A test should pin both sides. With no cancellation, a table with a few duplicate ids and one orphan per parent should give the same messages in the same order, with a header on the first row of each check. With a feedback object that turns the flag on after the second error, the duplicate check should log exactly two errors, close its reader and still record its end time. The same test against one orphan check is worthwhile, and so is one where the flag is set just after the reader opens, which should log no error at all.

@@ -5,7 +5,8 @@
  * warnings per row. After that scan it runs a grouped query for repeated id values and four
  * left-outer-join queries that find child rows whose foreign key has no parent in wdept, wparm,
  * hjobs or wname. Each stage runs only if DoCheckRule allows it and the field is present, and each
- * checks the cancellation flag before it starts. The whole run sits between LogPhaseStart and
+ * checks the cancellation flag before it starts and again before each row it reads. The whole run
+ * sits between LogPhaseStart and
  * LogPhaseEnd.
  */
 using System;
@@ -419,25 +420,7 @@
                         // the query groups by id, an id stored three times still gives a single
                         // row.
                         var reader = Database.GetDataReader("SELECT id, count(*) FROM hjhtrn GROUP BY id HAVING count(*) > 1", "hjhtrn");
-                        if (reader != null)
-                        {
-                            int recordCount = 0;
-                            // This loop does not check for cancellation, so once the duplicate
-                            // query has started, all of its rows are logged.
-                            while (reader.Read())
-                            {
-                                // The header flag is true for the first row returned, and again
-                                // each time the counter wraps to zero. With 100001 duplicate ids,
-                                // rows 1 and 100001 are both logged with a header.
-                                HealthCheckerFeedback.LogTableError("hjhtrn", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Unique ID", recordCount == 0);
-
-                                recordCount++;
-                                if (recordCount == 100000)
-                                    recordCount = 0;
-                            }
-                            reader.Close();
-                            reader = null;
-                        }
+                        LogQueryFindings_hjhtrn(reader, row => "Duplicate values '" + row.GetExpression("id") + "' found in 'id'. This should be unique.");
                     }
 
                     HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,Summary,Duplicates");
@@ -470,24 +453,9 @@
                             // with an empty hj_dept are excluded, so a blank department is not
                             // reported as an orphan.
                             var reader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM hjhtrn child LEFT OUTER JOIN wdept parent on child.hj_dept == parent.wa_dept where IsNull(parent.wa_dept) and (child.hj_dept != \"\") ", "hjhtrn");
-                            if (reader != null)
-                            {
-                                int recordCount = 0;
-                                while (reader.Read())
-                                {
-                                    // The foreign key is shown through ToKeyDisplayText so the
-                                    // message displays it as a key. The header is requested for
-                                    // the first orphan and again after each wrap of the counter at
-                                    // 100000.
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", reader, "Referential integrity issue. No matching record can be found in 'wdept' for foreign key '" + reader["hj_dept"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCount == 0);
-
-                                    recordCount++;
-                                    if (recordCount == 100000)
-                                        recordCount = 0;
-                                }
-                                reader.Close();
-                                reader = null;
-                            }
+                            // The foreign key is shown through ToKeyDisplayText so the message
+                            // displays it as a key.
+                            LogQueryFindings_hjhtrn(reader, row => "Referential integrity issue. No matching record can be found in 'wdept' for foreign key '" + row["hj_dept"].ToKeyDisplayText() + "'");
                         }
 
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,wdept,Orphans");
@@ -509,20 +477,7 @@
                             // A row is an orphan here when its hj_group is not empty and no wparm
                             // row has that value in wp_group.
                             var reader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM hjhtrn child LEFT OUTER JOIN wparm parent on child.hj_group == parent.wp_group where IsNull(parent.wp_group) and (child.hj_group != \"\") ", "hjhtrn");
-                            if (reader != null)
-                            {
-                                int recordCount = 0;
-                                while (reader.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", reader, "Referential integrity issue. No matching record can be found in 'wparm' for foreign key '" + reader["hj_group"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCount == 0);
-
-                                    recordCount++;
-                                    if (recordCount == 100000)
-                                        recordCount = 0;
-                                }
-                                reader.Close();
-                                reader = null;
-                            }
+                            LogQueryFindings_hjhtrn(reader, row => "Referential integrity issue. No matching record can be found in 'wparm' for foreign key '" + row["hj_group"].ToKeyDisplayText() + "'");
                         }
 
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,wparm,Orphans");
@@ -544,20 +499,7 @@
                             // A row is an orphan here when its hj_jcode is not empty and no hjobs
                             // row matches it on hz_code.
                             var reader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM hjhtrn child LEFT OUTER JOIN hjobs parent on child.hj_jcode == parent.hz_code where IsNull(parent.hz_code) and (child.hj_jcode != \"\") ", "hjhtrn");
-                            if (reader != null)
-                            {
-                                int recordCount = 0;
-                                while (reader.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", reader, "Referential integrity issue. No matching record can be found in 'hjobs' for foreign key '" + reader["hj_jcode"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCount == 0);
-
-                                    recordCount++;
-                                    if (recordCount == 100000)
-                                        recordCount = 0;
-                                }
-                                reader.Close();
-                                reader = null;
-                            }
+                            LogQueryFindings_hjhtrn(reader, row => "Referential integrity issue. No matching record can be found in 'hjobs' for foreign key '" + row["hj_jcode"].ToKeyDisplayText() + "'");
                         }
 
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,hjobs,Orphans");
@@ -579,20 +521,7 @@
                             // A row is an orphan here when its hj_ref is not empty and no wname
                             // row has that value in wn_ref.
                             var reader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM hjhtrn child LEFT OUTER JOIN wname parent on child.hj_ref == parent.wn_ref where IsNull(parent.wn_ref) and (child.hj_ref != \"\") ", "hjhtrn");
-                            if (reader != null)
-                            {
-                                int recordCount = 0;
-                                while (reader.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", reader, "Referential integrity issue. No matching record can be found in 'wname' for foreign key '" + reader["hj_ref"].ToKeyDisplayText() + "'", "id", "Unique ID", recordCount == 0);
-
-                                    recordCount++;
-                                    if (recordCount == 100000)
-                                        recordCount = 0;
-                                }
-                                reader.Close();
-                                reader = null;
-                            }
+                            LogQueryFindings_hjhtrn(reader, row => "Referential integrity issue. No matching record can be found in 'wname' for foreign key '" + row["hj_ref"].ToKeyDisplayText() + "'");
                         }
 
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,wname,Orphans");
@@ -605,5 +534,34 @@
             // The phase is closed on every path, including when the table does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs one error for each row of a duplicate or orphan query on hjhtrn, then closes the
+        /// reader. A cancelled run stops between rows: findings logged by then are kept and the
+        /// remaining rows are not read.
+        /// </summary>
+        /// <param name="reader">The opened query, or null if it could not be opened, in which case
+        /// nothing is logged.</param>
+        /// <param name="describeRow">Builds the error text from the reader's current row.</param>
+        private void LogQueryFindings_hjhtrn(OleDbDataReader reader, Func<OleDbDataReader, string> describeRow)
+        {
+            if (reader == null)
+                return;
+
+            int recordCount = 0;
+            while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
+            {
+                // The header flag is true for the first row returned, and again each time the
+                // counter wraps to zero. With 100001 findings, rows 1 and 100001 are both logged
+                // with a header.
+                HealthCheckerFeedback.LogTableError("hjhtrn", reader, describeRow(reader), "id", "Unique ID", recordCount == 0);
+
+                recordCount++;
+                if (recordCount == 100000)
+                    recordCount = 0;
+            }
+
+            reader.Close();
+        }
     }
 }
